The layout coordinate indexes list a meter and the font rect for its text as separate entries, and nothing in the code says which belongs to which. The two groups are numbered in different orders, so code that has a meter index cannot work out its font rect. Please offer a way to get the matching font rect index from an area's index, with a clear answer for areas that have none. Existing index values must not change.

The coordinate constants are plain integers, and the only link between a meter and its font rect is the shared part of the name. COORDS_WinMeter is 11 and COORDS_WinFontRect is 14, while COORDS_CreditsMeter is 12 and COORDS_CreditsFontRect is 17. The first pair is three apart and the second is five apart, so no single offset works. Code that handles areas by index has to carry its own table, or take both indexes from whoever calls it, and a wrong pairing compiles without complaint because every entry is just an int.

Renumbering so that each font rect sits next to its meter would make the arithmetic work, but these numbers are positions in a layout array, and moving them would probably make existing readers pick up the wrong area. An array of partners indexed by coordinate is another option, but it would need an entry for all 24 positions counted by COORDS_COUNT, most of them saying "nothing here", and it would be easy to misalign. I prefer a static method with a switch over the named constants. Each pair then reads as a name next to a name, and the compiler rejects a duplicate case.

With the present constants, code that holds 11 and adds three gets 14, which is right. The same step from 12 gives 15, which is COORDS_FSRemainingFontRect and the wrong rectangle for the credits text. With the new method, 11 gives 14 and 12 gives 17. COORDS_HelpButton, which is 13, has no font rect, so it gives -1.

The answer for an unpaired area needs some care. Zero is no good, because it reads as a real array position, and returning the input unchanged would hide the fact that there is no partner. I settle on -1, which matches what IndexOf does in the standard library and can never be a valid index. Throwing seems too harsh, since asking about a button is a reasonable question when looping over every area. Font rects passed in also give -1, and so does any number outside the list. COORDS_CelebrationWordFontRect has no area sharing its name, so I leave it out of the pairing and say so in the method's comment instead of guessing an owner.

No constant changes value, and COORDS_COUNT stays the last entry of the list at 24. I also want a short comment at COORDS_WinFontRect, where someone tempted to add an offset would be looking. The weak point is that a future pair must be added to the switch by hand, so the method's comment mentions that. A test should pin all seven pairs, check that the help button, COORDS_COUNT and a negative number give -1, and loop from 0 up to COORDS_COUNT to confirm that no font rect is returned for two different areas.

@@ -71,6 +71,10 @@
         public const int COORDS_WinMeter = 11;
         public const int COORDS_CreditsMeter = 12;
         public const int COORDS_HelpButton = 13;
+        /// <summary>
+        /// The font rects from here on do not follow the order of the meters, so use
+        /// GetCoordsFontRect to go from a meter to its font rect instead of adding an offset.
+        /// </summary>
         public const int COORDS_WinFontRect = 14;
         public const int COORDS_FSRemainingFontRect = 15;
         public const int COORDS_FSPlayedFontRect = 16;
@@ -90,5 +94,33 @@
         /// Always kept at the end, which is how many numbers we have available
         /// </summary>
         public const int COORDS_COUNT = 24;
+
+        /// <summary>
+        /// Gives the font rect index that shares its name with the passed in area, or -1 when the
+        /// area has none. COORDS_CelebrationWordFontRect has no area of the same name, so it is
+        /// never returned. A new pair in the list above needs a case here too.
+        /// </summary>
+        public static int GetCoordsFontRect(int coords)
+        {
+            switch (coords)
+            {
+                case COORDS_PayPerSymbolMeter:
+                    return COORDS_PayPerSymbolFontRect;
+                case COORDS_CreditsWon:
+                    return COORDS_CreditsWonFontRect;
+                case COORDS_FSRemainingMeter:
+                    return COORDS_FSRemainingFontRect;
+                case COORDS_FSPlayedMeter:
+                    return COORDS_FSPlayedFontRect;
+                case COORDS_TotalBetMeter:
+                    return COORDS_TotalBetFontRect;
+                case COORDS_WinMeter:
+                    return COORDS_WinFontRect;
+                case COORDS_CreditsMeter:
+                    return COORDS_CreditsFontRect;
+                default:
+                    return -1;
+            }
+        }
     }
 }
